When a space inside a zone changes its number, or whether it counts as a space, the zone's sorted list of spaces is not refreshed. The list is only re-announced when spaces are added to or removed from the zone. Views bound to it keep showing the old order until some unrelated add or remove happens.

The zone should re-announce its sorted spaces whenever one of its spaces changes a value the sort depends on. It must stop listening to spaces once they leave the zone, including when the whole collection is cleared. Such space edits should not mark the zone itself as edited.

Today `ZoneData` exposes `Spaces` as an `ObservableCollection<SpaceData>` and hooks its `CollectionChanged` event to `SpacesChanged`. That handler does two things: it sets `Dirty` and raises `OnPropertyChanged(nameof(SortedSpaces))`. `SortedSpaces` is a computed list rebuilt on every read, ordered by `x.IsSpace + x.Number`. The doc comment says plainly that `SpacesChanged` raises it so bound views re-read it.

The gap is that only collection-level events reach the zone. An `ObservableCollection` says nothing when a property of an item it holds changes. So if a space's `Number` or `IsSpace` changes while it sits in the zone, nothing tells bound views that `SortedSpaces` is stale. Take a zone with two spaces numbered "101" and "102" and the same `IsSpace` value. `SortedSpaces` yields 101, 102. If the user renumbers the second space to "100", the item templates probably update their own text, because the space itself notifies. The list order still stays 101 then 100. The zone never raises `SortedSpaces` again until a space is added or removed, and that can happen much later or not at all.

The fix is to listen to the spaces themselves while they belong to the zone. When one announces a change to a sort key, the zone raises `SortedSpaces`. `SpaceData` probably derives from the same `NotifyBase` as `ZoneData` and so implements `INotifyPropertyChanged`. I do not want to depend on that, so I test each item with `is INotifyPropertyChanged` and quietly skip any item that does not notify. That keeps the code correct whatever `SpaceData` turns out to be.

The subtle part is the lifetime of those subscriptions. Add, Remove, Replace and Move events carry `OldItems` and `NewItems`, so detaching the old and attaching the new is direct. A Move lists the same item in both, so it is detached and attached again with no net change. `Reset` is different. It is what `Clear()` raises, and it carries no `OldItems`. By the time the handler runs, the collection is already empty, so there is no way to find out which spaces to let go of. Without help, every space that was ever in a cleared zone would keep a handler pointing back at the zone. That would keep stale zones alive and fire `SortedSpaces` on zones the space no longer belongs to.

To handle this I keep a private list of the objects the zone has subscribed to. On `Reset` I unsubscribe everything in that list, clear it, and then subscribe to whatever `Spaces` now holds. For a plain `Clear()` that set is nothing.

The shadow list holds one entry per occurrence, not one per distinct object. If the same space instance were ever added twice, it would be subscribed twice. Removing one occurrence should leave the other subscription in place, and a list with paired add and remove gives exactly that. A `HashSet` would lose the count and unsubscribe too early.

When detaching, I look the entry up by reference with `FindIndex` and `ReferenceEquals`, not with `List.Remove`. `SpaceData` might override `Equals`, and then `Remove` could drop the entry for a different but equal instance. That would leave a live handler with no record of it. Detaching an item that has no entry does nothing, so a stray `OldItems` entry cannot unsubscribe a handler the zone never added.

The item handler raises `SortedSpaces` when `e.PropertyName` is `nameof(SpaceData.IsSpace)` or `nameof(SpaceData.Number)`. It also does so when the name is null or empty, which by the `INotifyPropertyChanged` convention means "everything may have changed". Using `nameof` ties the check to the real member names, so a rename of those members is caught at compile time. Both members are already read in the `SortedSpaces` lambda, so they are accessible from here. Other space properties, such as names or descriptions, do not affect the order, and re-sorting on them would only make views rebuild for nothing. One assumption still has to be checked: that `SpaceData` actually announces `IsSpace` and `Number` under those names. If either is computed from other fields, it is probably worth adding that field's name to the filter later.

`Dirty` needs a deliberate decision. The existing rule, written in the doc comments above `Name` and `SpacesChanged`, is that the zone's own fields and changes to the `Spaces` collection make the zone dirty, while `ExternalID`, `ShowExternalId` and `IsExpanded` do not. An edit to a single space belongs to that space and is saved through whatever tracks spaces. If it also set `Dirty` on the zone, the zone would be written back even when nothing about the zone changed. So the new handler only raises `SortedSpaces` and leaves `Dirty` alone. I extend the doc comment about `Dirty` to say so, and I update the `SortedSpaces` comment, which would otherwise claim that only `SpacesChanged` raises it.

`SpacesChanged` itself keeps its outward behaviour. Every collection change still sets `Dirty` and raises `SortedSpaces`, in the same order, after the subscription bookkeeping. Its comment named only add, remove and reset. Replace and Move also reach the handler and have always set `Dirty`, so I list them and mention the new listening role. While rewriting its signature I import `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. I also import `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`, instead of spelling them out in full.

The constructor stays as it is. It creates `Spaces` empty and subscribes to `CollectionChanged` before any space can be added, so there are no existing items to attach. Every later addition goes through the event. The XML loader adds spaces after construction, and the window moves spaces between zones with `Spaces.Remove`. Both paths go through `CollectionChanged`, so the removed space is detached from its source zone and attached to its destination. A later renumbering then refreshes only the zone that now holds the space.

I considered another route: have `SpaceData` hold a reference to its owning zone and tell it to re-sort. That puts zone knowledge into the space class and breaks when a space is moved without that reference being updated. Listening from the zone keeps the change inside this file and follows the collection's own membership.

Back to the example under the new code. The space renumbered to "100" raises `PropertyChanged` with "Number". `SpacePropertyChanged` matches it and raises `SortedSpaces`, the view re-reads, and the order becomes 100, 101. `Dirty` stays whatever it was, for instance false right after the owner cleaned the zone. If the zone's `Spaces` is then cleared, the Reset branch unsubscribes both spaces. A later renumbering of either one raises nothing on this zone.

A test should pin down four things. First, changing `Number` on a member space raises `SortedSpaces` on the zone exactly once and leaves `Dirty` false after it was reset. Second, changing an unrelated property raises nothing. Third, after `Remove` and after `Clear`, changes on the former members raise nothing. Fourth, a space added twice and removed once still triggers the refresh. Moving a space from one zone to another should refresh only the destination zone.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using DORRENO.COBie.Core.Localization;
@@ -21,9 +23,13 @@
         string _extId;
         bool _showExternalId;
 
+        // Spaces whose PropertyChanged the zone listens to, one entry per occurrence in Spaces, so a
+        // Reset (which carries no OldItems) can still let go of every handler the zone added.
+        readonly List<INotifyPropertyChanged> _observedSpaces = new List<INotifyPropertyChanged>();
+
         /// <summary>
         /// Edits to Name, Category, Description, CreatedBy and CreatedOn set Dirty; ExternalID,
-        /// ShowExternalId and IsExpanded do not.
+        /// ShowExternalId and IsExpanded do not, and neither do edits made to individual spaces.
         /// </summary>
         public string Name
         {
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// A new list is built on every read and sorted by IsSpace followed by Number.
-        /// SpacesChanged raises this so bound views re-read it.
+        /// SpacesChanged raises this when the collection changes, and SpacePropertyChanged raises it
+        /// when a member space changes IsSpace or Number, so bound views re-read it.
         /// </summary>
         public List<SpaceData> SortedSpaces =>
             Spaces.OrderBy(x => x.IsSpace + x.Number).ToList();
@@ -174,12 +181,78 @@
         }
 
         /// <summary>
-        /// Any add, remove or reset of Spaces counts as an edit of the zone.
-        /// </summary>
-        void SpacesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+        /// Any add, remove, replace, move or reset of Spaces counts as an edit of the zone. The zone
+        /// also starts or stops listening to the spaces that come and go, so edits made to a space
+        /// while it belongs to the zone keep SortedSpaces current.
+        /// </summary>
+        void SpacesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset carries no OldItems, so drop every handler and rebuild from what is left.
+                DetachAllSpaces();
+                foreach (SpaceData space in Spaces)
+                    AttachSpace(space);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (object item in e.OldItems)
+                        DetachSpace(item);
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (object item in e.NewItems)
+                        AttachSpace(item);
+                }
+            }
+
             Dirty = true;
             OnPropertyChanged(nameof(SortedSpaces));
         }
+
+        /// <summary>
+        /// Refreshes SortedSpaces when a member space changes one of the values it is sorted by.
+        /// Such edits belong to the space, so they do not set Dirty on the zone.
+        /// </summary>
+        void SpacePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SpaceData.IsSpace)
+                || e.PropertyName == nameof(SpaceData.Number))
+            {
+                OnPropertyChanged(nameof(SortedSpaces));
+            }
+        }
+
+        void AttachSpace(object item)
+        {
+            if (!(item is INotifyPropertyChanged observable)) return;
+
+            observable.PropertyChanged += SpacePropertyChanged;
+            _observedSpaces.Add(observable);
+        }
+
+        void DetachSpace(object item)
+        {
+            if (!(item is INotifyPropertyChanged observable)) return;
+
+            // Match by reference so an Equals override on the space cannot drop the wrong entry.
+            int index = _observedSpaces.FindIndex(x => ReferenceEquals(x, observable));
+            if (index < 0) return;
+
+            _observedSpaces.RemoveAt(index);
+            observable.PropertyChanged -= SpacePropertyChanged;
+        }
+
+        void DetachAllSpaces()
+        {
+            foreach (INotifyPropertyChanged observable in _observedSpaces)
+                observable.PropertyChanged -= SpacePropertyChanged;
+
+            _observedSpaces.Clear();
+        }
     }
 }
